A recording vehicle's motion loop can only be started, never stopped. Once `StartRecMotion` runs, the vehicle keeps replaying its recorded motions and snapping back to its start pose for as long as it exists. Calling it a second time starts another loop beside the first, and the two fight over the motion number and the pose.

I want a public way to stop the replay. It should leave every module idle and the vehicle still, with a choice of keeping it where it is or returning it to the start pose. Callers should be able to ask whether a replay is running. Starting again should restart the replay from the first entry, not add a second loop. Disabling the component should also end the replay.

`StartRecMotion` checks `m_bRecMobility` and then calls `StartCoroutine(changeMotion())`, throwing away the returned handle. `changeMotion` is a `while(true)` loop. For each entry in `recordingMotionDataList` it sets `m_sMotionNum` and points `moduleList` at the matching action set. From the sign it writes `PlayModeNum = 1` or `-1` into those modules, then waits `motionStartTime`. After the list it waits `m_fDefaultMoveTime`, clears linear velocities, restores `startPosition` and `startRotation`, sets `m_sMotionNum` to 0, and goes round again. Because the handle is never kept, the object cannot stop that one loop. The only way out is `StopAllCoroutines` or deactivating the whole object.

The duplicate problem follows from the same cause. The existing comment even says each call starts another coroutine. Take entries (2, 1.5) and (-2, 0.5) with the default move time of 3. One loop runs ActionB forward for 1.5 seconds, backward for 0.5, waits 3, then resets; a cycle is 5 seconds. If `StartRecMotion` is called again 1 second in, a second loop starts writing `PlayModeNum = 1` into ActionB while the first one flips it to -1 half a second later. The two also reset the pose at different moments, 1 second apart, every cycle.

I'll keep the `Coroutine` that `StartCoroutine` returns in a private field, `m_recMotionCoroutine`, which is null whenever no replay runs. A read-only `IsRecMotionPlaying` reports whether it is non-null. `StartRecMotion` still does nothing unless `m_bRecMobility` is set. When it does start, it first stops any loop it already holds, so a second call restarts the replay from the first entry. For the example above, the second call at 1 second now ends the first loop and begins a new 5-second cycle from entry (2, 1.5). Only one loop ever writes to the modules.

The new public `StopRecMotion(bool returnToStart)` returns at once when nothing is running. Otherwise it stops the coroutine and clears the field. It then sets `PlayModeNum = 0` on every module in ActionA, ActionB, ActionX and ActionY. Clearing only `moduleList` is not enough, because the loop never resets a set it moved away from. With entries (1, 2) and (2, 1), ActionA still holds `PlayModeNum = 1` while ActionB is playing. Module probably treats a non-zero `PlayModeNum`, together with `GetAnimReady`, as the cue to play a recorded action. Leaving those values behind would let modules start moving again after the stop.

For `returnToStart` I reuse exactly what the loop does at the end of each cycle. I move that block into a private `ResetToStartPose` and call it from both places. It calls `StopSpeed`, sets `transform.position` to `startPosition`, applies `startRotation` as local Euler angles, and sets `m_sMotionNum` to 0. The loop keeps the same steps in the same order, so a stop with `returnToStart` ends in the same state as a completed cycle. When `returnToStart` is false, the vehicle keeps its pose; I only call `StopSpeed` and zero `m_sMotionNum`, so it halts where it is.

Take the (1, 2), (2, 1) example and call `StopRecMotion(false)` 2.5 seconds in. Today that call is not possible and both action sets keep their `PlayModeNum` of 1 for the life of the loop. Under the new lines, all modules in the four sets read 0, `m_sMotionNum` is 0, and linear velocity is zero. Position and rotation stay where they were. With `true`, the vehicle also jumps back to `startPosition` and `startRotation`.

I considered having `StopRecMotion` call `StopAllCoroutines`. That would also kill any other coroutine this component might later run, and it still could not tell whether a replay was active. A kept handle answers both needs with one field. I also considered a flag that `changeMotion` checks on each pass. That would let the current `WaitForSeconds` finish first, up to a full `motionStartTime` or `m_fDefaultMoveTime` late. Stopping by handle takes effect at once.

Unity ends an object's coroutines when the object is deactivated, which would leave a stale handle. `IsRecMotionPlaying` would then claim a replay that no longer exists. I add `OnDisable`, which stops the loop and nulls the field. This also means disabling only the component now ends the replay, where before the coroutine would have kept running. I think that is what someone disabling the vehicle expects, and I say so in the class header. `OnDisable` deliberately leaves `PlayModeNum` and the pose alone, because a disabled vehicle is not being shown moving. A later `StartRecMotion` sets everything afresh.

Some cases need care. `StopRecMotion` on a vehicle that never started, or that is not a recording vehicle, does nothing. It does not clear velocity, so the player's vehicle, which probably calls `StopSpeed` itself, is unaffected. A restart through `StartRecMotion` does not zero `PlayModeNum` or move the vehicle; the new loop immediately writes the first entry's values, as a first start does today. An empty `recordingMotionDataList` still loops on the default wait and resets, and can now be stopped like any other.

Nothing existing changes shape. `PlayModuleAnim`, `GetAnimReady`, `StopSpeed`, `ActiveJoint` and `ChangeWorldMobilmo` are untouched. `moduleList` is still reassigned by the loop, so code that reads `moduleList[id]` still sees the set last chosen. The loop's timing and the sign handling also stay as they are.

The header comment says the coroutine resets to the start pose and repeats. I extend it to say it repeats until stopped or disabled, and that starting again restarts it. The comment in `StartRecMotion` about each call starting another coroutine becomes false, so I reword it. The inline Japanese comments move with the reset code into `ResetToStartPose`.

A test should pin down several things. Calling `StartRecMotion` twice leaves exactly one loop running, which `IsRecMotionPlaying` reports as true. After `StopRecMotion(false)` it is false, every module in all four sets has `PlayModeNum` 0, `m_sMotionNum` is 0, and the position is unchanged. After `StopRecMotion(true)` the position equals `startPosition`. A stop with no replay running changes no velocity. Deactivating the object makes `IsRecMotionPlaying` false.

@@ -4,7 +4,8 @@
  * FixedJoints and makes each child Rigidbody dynamic. The magnitude of m_sMotionNum, 1 to 4,
  * selects ActionA, ActionB, ActionX or ActionY; PlayModuleAnim plays that set, while the recording
  * coroutine walks recordingMotionDataList, sets each module's PlayModeNum from the sign, then
- * resets to the start pose and repeats.
+ * resets to the start pose and repeats until it is stopped or the component is disabled;
+ * starting it again restarts the loop rather than running a second one.
  */
 using UnityEngine;
 
@@ -58,6 +59,17 @@
 
     [HideInInspector]
     public List<RecordingManager.recordingMotionData> recordingMotionDataList = new List<RecordingManager.recordingMotionData>();
+
+    // 再生中の記録モーションのループ。止まっている間はnull
+    private Coroutine m_recMotionCoroutine;
+
+    /// <summary>
+    /// True while the recorded motion loop started by StartRecMotion is running.
+    /// </summary>
+    public bool IsRecMotionPlaying
+    {
+        get { return m_recMotionCoroutine != null; }
+    }
 
     public void ChangeWorldMobilmo()
 	{
@@ -213,8 +225,47 @@
     {
         if (m_bRecMobility)
         {
-            // Only recording vehicles start the loop; each call starts another coroutine.
-            StartCoroutine(changeMotion());
+            // Only recording vehicles start the loop. Calling again while it runs restarts it
+            // from the first entry instead of running a second loop alongside it.
+            if (m_recMotionCoroutine != null)
+            {
+                StopCoroutine(m_recMotionCoroutine);
+            }
+            m_recMotionCoroutine = StartCoroutine(changeMotion());
+        }
+    }
+
+    /// <summary>
+    /// Stops the recorded motion loop, sets every module in the four action sets back to idle
+    /// and clears the linear velocity. With returnToStart the vehicle is also put back at its
+    /// start pose; otherwise it stays where it is. Does nothing when no loop is running.
+    /// </summary>
+    public void StopRecMotion(bool returnToStart)
+    {
+        if (m_recMotionCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_recMotionCoroutine);
+        m_recMotionCoroutine = null;
+
+        foreach (var actionSet in new[] { ActionA, ActionB, ActionX, ActionY })
+        {
+            foreach (var module in actionSet.Values)
+            {
+                module.PlayModeNum = 0; //静止
+            }
+        }
+
+        if (returnToStart)
+        {
+            ResetToStartPose();
+        }
+        else
+        {
+            this.StopSpeed();                     //モビリモの移動を止める
+            this.m_sMotionNum = 0;                 //モーションを静止状態にする
         }
     }
 
@@ -262,12 +313,19 @@
             yield return new WaitForSeconds(this.m_fDefaultMoveTime);
 
             //再生が終わったら初期位置に戻す
-            this.StopSpeed();                     //モビリモの移動を止める
-            gameObject.transform.position = this.startPosition;
-            // The start rotation is applied as local Euler angles.
-            gameObject.transform.localEulerAngles = this.startRotation;
-            this.m_sMotionNum = 0;                 //モーションを静止状態にする
-        }
+            ResetToStartPose();
+        }
+    }
+
+    // Clears linear velocity, puts the vehicle back at startPosition with startRotation as
+    // local Euler angles, and sets the motion to idle.
+    private void ResetToStartPose()
+    {
+        this.StopSpeed();                     //モビリモの移動を止める
+        gameObject.transform.position = this.startPosition;
+        // The start rotation is applied as local Euler angles.
+        gameObject.transform.localEulerAngles = this.startRotation;
+        this.m_sMotionNum = 0;                 //モーションを静止状態にする
     }
 
 	// ジョイントのアクティブ状態を全て切り替える
@@ -292,4 +350,15 @@
             rigidbody.velocity = Vector3.zero;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the vehicle ends its coroutines, so the loop is dropped here as well and
+        // StartRecMotion can begin a fresh one later.
+        if (m_recMotionCoroutine != null)
+        {
+            StopCoroutine(m_recMotionCoroutine);
+            m_recMotionCoroutine = null;
+        }
+    }
 }
